The recurrence selectors for weekly and monthly schedules only expose one flag per day or month. Any code that asks whether a schedule covers a given date has to write its own long switch over those flags. Callers should be able to ask a selector directly about a System.DayOfWeek or a month number, and the schedule XML must stay unchanged.

DaysOfWeekSelector and MonthsOfYearSelector are plain field bags: seven bools named Sunday through Saturday, and twelve named January through December. They are used inside WeeklyRecurrence and MonthlyDOWRecurrence, and MonthlyRecurrence also holds a MonthsOfYearSelector. Anything that decides whether a recurrence applies on a date has to map DateTime.DayOfWeek or DateTime.Month onto a field name by hand. A stand-in report server that computes next run times would probably need exactly that, and every copy of the mapping is a chance to get a day or month wrong.

I want to give each selector a small Includes method. XmlSerializer only writes public fields and properties, never methods, so the wire format stays the same: still the seven or twelve named bool elements, in the same order. I choose a method over a computed indexer property because a method cannot leak into the XML. Both classes are partial, so the method fits in beside the fields. System.DayOfWeek numbers Sunday as 0 through Saturday as 6, which matches the order of the fields, so indexing a small array of the flags by (int)day is direct. For months I take the 1-based number that DateTime.Month returns, so callers can pass it straight through.

The edge cases are values outside the range. A cast such as (System.DayOfWeek)7 or a month of 0 or 13 would otherwise fail with an IndexOutOfRangeException from the array. I check the bounds first and throw ArgumentOutOfRangeException, which names the parameter. The existing fields and their defaults stay as they are, so an unset selector still answers false for every day and month.

Take a selector with only Monday set. Today the only way to check it is to read the Monday field. With the new method, Includes(System.DayOfWeek.Monday) gives true and Includes(System.DayOfWeek.Sunday) gives false. For a MonthsOfYearSelector with December set, Includes(12) gives true, Includes(1) gives false, and Includes(0) throws. A test should cover both ends of each range and one out-of-range value for each selector. A second test should check that serializing a selector still produces only the flag elements.

@@ -151,6 +151,15 @@
         public bool Thursday;
         public bool Friday;
         public bool Saturday;
+        
+        /// <summary>
+        /// Whether the given day is selected. Methods are not serialized, so the XML still holds
+        /// only the seven flags.
+        /// </summary>
+        public bool Includes(System.DayOfWeek day) {
+            if (day < System.DayOfWeek.Sunday || day > System.DayOfWeek.Saturday) throw new System.ArgumentOutOfRangeException("day");
+            return new[] { Sunday, Monday, Tuesday, Wednesday, Thursday, Friday, Saturday }[(int)day];
+        }
     }
     
     public partial class MonthsOfYearSelector {
@@ -166,6 +175,14 @@
         public bool October;
         public bool November;
         public bool December;
+        
+        /// <summary>
+        /// Whether the given month, numbered 1 to 12 as System.DateTime.Month is, is selected.
+        /// </summary>
+        public bool Includes(int month) {
+            if (month < 1 || month > 12) throw new System.ArgumentOutOfRangeException("month");
+            return new[] { January, February, March, April, May, June, July, August, September, October, November, December }[month - 1];
+        }
     }
     
     public partial class WeeklyRecurrence : RecurrencePattern {
